The analytics configuration accepts a client that is switched on but lacks the settings it needs. Examples are Google Analytics enabled with no web id, or Youbora enabled with no account name. Nothing catches this, so a bad platform entry only fails later, inside the client that tries to use it. I want the configuration to report these gaps itself, for a single platform and for the whole set of platforms. Each problem should name where it sits. Disabled clients must never be reported, whatever they hold. Loading and writing the JSON must not change.

Today every class here is a plain property bag. `BaseConfig` carries `Enabled`, which is false by default. Each client config adds its identifying settings as strings with no default: `WebId` on `GAConfig` and `GTMConfig`, `AccountName` on `YouboraConfig`, and the URLs and ids on `NuragoConfig`. `AnalyticsClientEntryConfig` creates one instance of each client, so a new entry starts with every client switched off. `AnalyticsClientConfig.Platforms` maps a platform key to such an entry.

Nothing ties `Enabled` to the settings a client needs. Take a platform entry deserialized from JSON with `"gaConfig": { "Enabled": true }` and no `WebId`. It yields a `GAConfig` whose `Enabled` is true and whose `WebId` is null, and no code in these classes objects. The gap only shows once something hands that null to a tracking client. The classes already know which settings each client needs, so they are the natural place to answer "is this usable?".

I want validation that belongs to the config types and works at three levels. A single client says which of its required settings are missing. A platform entry gathers the findings of its four clients. The top-level config gathers the findings of every platform. Each level returns a list of readable messages rather than throwing. A caller can then log everything wrong in one pass, or fail on a non-empty list, whichever suits it.

At the base, `BaseConfig` gets a public `Validate()`. It returns an empty list at once when `Enabled` is false, which keeps the documented promise that a fresh entry stays off and quiet. When enabled, it walks the settings the subclass declares as required. Any value that is null, empty or whitespace produces the message "<setting> is required when <type name> is enabled". The subclass declares its requirements by overriding a protected virtual `GetRequiredSettings()`. That method yields name/value pairs, and its default yields none.

I prefer this over a separate `Validate` override in each subclass because the enabled check and the message wording then live in one place. Each subclass only states what it needs. Using `nameof` for the setting names keeps the messages in step with the property names if those are ever renamed.

The JSON wire format matters. The config is deserialized with Json.NET, and it is probably also written back out somewhere. Because of that, I add only methods and no properties. A computed property such as `IsValid` or `Errors` would be picked up by the serializer and show up as a new field in every written document. Methods, including the protected override, are ignored by Json.NET. So deserializing into `AnalyticsClientConfig` gives exactly what it gives today, and serialized output keeps the same fields.

Next, which settings count as required. For `GAConfig` and `GTMConfig` it is `WebId`, and for `YouboraConfig` it is `AccountName`. Each of these is the client's only setting and is plainly what identifies the account. `NuragoConfig` is less clear-cut. `ConfigUrl`, `ServiceBaseUrl` and `ServiceEndPoint` describe how to reach the service and are needed no matter what is playing, so I treat those three as required. `MediaId` and `PlayerId` are probably often filled in per playback, and `VisUrl` looks optional, so I leave those three out. Otherwise valid setups could be flagged. If it turns out they are always needed, adding them is a one-line yield each.

The entry level, `AnalyticsClientEntryConfig.Validate()`, calls each client's `Validate()`. It prefixes every message with the property name as written, such as `gaConfig` or `nuragoConfig`, because that is the key a reader will find in the JSON. JSON can also set a client to null explicitly, as in `"gtmConfig": null`, which replaces the initialized default. A small private helper therefore skips a null client instead of failing. A null client is as good as disabled, so no message is the consistent answer.

The top level, `AnalyticsClientConfig.Validate()`, handles `Platforms` being null. It has no initializer, so a document without it leaves it null, and in that case the method returns an empty list. It also skips null entry values, for the same reason as null clients. Each entry message is prefixed with the platform key and a dot, so a message reads like a path into the document.

A worked example: platform key `web`, GA enabled with no `WebId`, and Nurago enabled with only `ConfigUrl` set. Today that deserializes and nothing reports anything. Under the new code, the top-level `Validate()` returns three messages in this order: "web.gaConfig: WebId is required when GAConfig is enabled", then "web.nuragoConfig: ServiceBaseUrl is required when NuragoConfig is enabled", then the same for `ServiceEndPoint`. The order follows the fixed client order inside the entry, then the order of the required settings. Across platforms the order is whatever order the dictionary enumerates in. A second example: a platform whose four clients are all disabled, with every string null, gives an empty list. So does `new AnalyticsClientConfig()` with no platforms.

Nothing else in these classes needs to change. The `BaseConfig` comment about `Enabled` defaulting to false stays true, and the new comment on `Validate()` ties the disabled case to it. No existing member is renamed or retyped. Existing callers that only read properties after deserializing see no difference, and validation happens only when someone calls it.

Tests should pin down several cases. A default entry validates clean. Each client, once enabled with its required setting null, empty and whitespace, produces exactly one message with the expected prefix and wording. A disabled client with empty settings produces none. A null client and a null `Platforms` do not throw. Setting Nurago's `MediaId`, `PlayerId` or `VisUrl` to nothing does not produce a message. A round trip through `JsonConvert` of a populated config should yield the same JSON fields as before, which confirms the wire format is untouched.

@@ -31,12 +31,63 @@
             /// Narago configuration
             /// </summary>
             public NuragoConfig nuragoConfig { get; set; } = new NuragoConfig();
+
+            /// <summary>
+            /// Validates every client of the platform
+            /// </summary>
+            /// <returns>Problems found, each prefixed with the client's property name</returns>
+            public IList<string> Validate()
+            {
+                var errors = new List<string>();
+                AddErrors(errors, nameof(gaConfig), gaConfig);
+                AddErrors(errors, nameof(gtmConfig), gtmConfig);
+                AddErrors(errors, nameof(youboraConfig), youboraConfig);
+                AddErrors(errors, nameof(nuragoConfig), nuragoConfig);
+                return errors;
+            }
+
+            private static void AddErrors(IList<string> errors, string name, BaseConfig config)
+            {
+                if (config == null)
+                {
+                    return;
+                }
+                foreach (var error in config.Validate())
+                {
+                    errors.Add(name + ": " + error);
+                }
+            }
         }
 
         /// <summary>
         /// Collection of all platform configuration
         /// </summary>
         public IDictionary<string, AnalyticsClientEntryConfig> Platforms { get; set; }
+
+        /// <summary>
+        /// Validates every platform; a config without platforms has nothing to report
+        /// </summary>
+        /// <returns>Problems found, each prefixed with the platform key</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Platforms == null)
+            {
+                return errors;
+            }
+            foreach (var platform in Platforms)
+            {
+                if (platform.Value == null)
+                {
+                    continue;
+                }
+                foreach (var error in platform.Value.Validate())
+                {
+                    errors.Add(platform.Key + "." + error);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -49,6 +100,36 @@
         /// Is config enabled
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Lists the required settings an enabled client is missing. A disabled config is
+        /// never reported, whatever its settings hold.
+        /// </summary>
+        /// <returns>One message per missing required setting; empty when the config is usable</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!Enabled)
+            {
+                return errors;
+            }
+            foreach (var setting in GetRequiredSettings())
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    errors.Add(setting.Key + " is required when " + GetType().Name + " is enabled");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Required settings of the client, keyed by setting name
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetRequiredSettings()
+        {
+            return new KeyValuePair<string, string>[0];
+        }
     }
 
     /// <summary>
@@ -60,6 +141,12 @@
         /// Google analytics client identifier
         /// </summary>
         public string WebId { get; set; }
+
+        /// <inheritdoc />
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(WebId), WebId);
+        }
     }
 
     /// <summary>
@@ -71,6 +158,12 @@
         /// Google Tag Manager client identifier
         /// </summary>
         public string WebId { get; set; }
+
+        /// <inheritdoc />
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(WebId), WebId);
+        }
     }
 
     /// <summary>
@@ -82,6 +175,12 @@
         /// Youbora account name
         /// </summary>
         public string AccountName { get; set; }
+
+        /// <inheritdoc />
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(AccountName), AccountName);
+        }
     }
 
     /// <summary>
@@ -113,5 +212,13 @@
         /// Narago vis url
         /// </summary>
         public string VisUrl { get; set; }
+
+        /// <inheritdoc />
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(ConfigUrl), ConfigUrl);
+            yield return new KeyValuePair<string, string>(nameof(ServiceBaseUrl), ServiceBaseUrl);
+            yield return new KeyValuePair<string, string>(nameof(ServiceEndPoint), ServiceEndPoint);
+        }
     }
 }
